After an Express installation, the check for the new server instance looks exactly once. An instance that is installed but still starting is therefore treated as missing, and a good installation ends as failed. The check should give the instance time: by default up to six lookups, five seconds apart, continuing as soon as one succeeds. Code that creates this state should be able to choose another number of lookups and another pause, while existing creation code keeps working. If a lookup throws, only the last lookup's error should be written, so errors that were overcome do not clutter the output.

ExecuteState writes its verification message and then calls findNewExpressInstallation once. That single call decides the outcome: true leads to the success message, and false ends with CantFindNewServer recorded and the state machine going to Failed. ExpressInstallationState returns this state as its next one, so the lookup starts right after the Express step. That is the moment when a freshly installed server is least likely to be ready, because its service may still be starting. The code cannot tell "not there" from "not there yet".

The catch block makes this worse in a quiet way. Any exception from the lookup is turned into an output line and swallowed, and the result then depends only on the check after the block. A temporary error while the server starts therefore has the same effect as a real absence. The cause is not the swallowing itself, which is reasonable for a probe, but the fact that nothing tries again afterwards.

I want a bounded repeat around the existing lookup. findNewExpressInstallation already does one complete attempt, including a new SqlServerLocator each time, so it can be called repeatedly without carrying a stale locator over. A new private method, waitForNewExpressInstallation, calls it once, and while the result is false and attempts remain, it sleeps and calls it again. ExecuteState only changes which method it asks, so its success and failure branches do not need to know about the waiting.

A single fixed sleep before the lookup would be simpler, but it would delay every installation, including those where the instance is ready at once. Sending the state machine back to this state would be another way, but then the attempt count would have to survive between runs, and the routing would become more complicated for something that belongs to this one check. I also prefer an attempt count to an overall deadline. A slow lookup could use up a deadline alone, and a count is easier to test.

The defaults are six lookups with five seconds between them. There is no sleep before the first lookup and none after the last, so the added waiting is at most five pauses, or 25 seconds, plus the time of the extra lookups. Those numbers are a judgement and not a measurement, so they should be adjustable. The state gets a second constructor that takes the attempt count and the pause, and the one-argument constructor passes the defaults to it. ServerStateController creates the state with only the state object, and that call still compiles and gets the repeated check.

Error output needs some care. If the catch block kept writing immediately, a slow start could print up to five alarming lines and then report success. Instead, the catch block stores the exception in m_lookupError, and each lookup clears that field first. After the loop, waitForNewExpressInstallation writes the message if the last lookup threw. This happens before ExecuteState writes its own result, so the order of the two lines stays as it is. I write it whatever the result is, because the check after the block reads the shared state object and can succeed even though that lookup threw. Today such a case prints the exception line, and it still will.

Suppose the first two lookups throw with the message "timeout" and a third one would find the instance. At present the first exception produces one line containing "timeout", the method returns false, and the installation fails. With the repeat, there are two pauses, 10 seconds in all by default. The third lookup clears m_lookupError and returns true, so no exception line appears and the success branch runs.

Now suppose every lookup throws "timeout". Today that gives one exception line followed by the failure. With the defaults there are six lookups and five pauses, then one exception line for the sixth error, and then the same failure. An attempt count of 1 gives a single lookup with no sleep, which matches the present timing. A count of zero or less also still performs one lookup, because the first call is outside the loop. A negative pause is a caller's mistake: Thread.Sleep rejects it, except for minus one millisecond, which means waiting forever.

Thread.Sleep blocks the thread that runs ExecuteState. The method is synchronous and the lookup already blocks it, so this fits the existing style, but it still has to be checked that installation states do not run on a user interface thread. I do not add a progress text for each pause, because the messages come from the ServerInstallationMsg resources and this change should not need a new entry there. The comment above the try block says that the exception is written to the output there, which stops being true, so it has to be corrected. The header should mention the repeated lookup as well.

Tests should pass a zero pause so that they run quickly. They should pin down that an immediate success makes one lookup, that a later success stops the loop, and that a permanent failure makes exactly the configured number of lookups. They should also confirm that an error followed by a successful lookup prints no exception line, and that repeated errors print only the last one. Because the locator is created inside the lookup, counting calls probably needs a controlled server environment or a later seam. I would leave that out of this change.

@@ -2,12 +2,15 @@
  * Runs after the Express installation to find the newly installed instance. It stores the instance
  * with isInstalledInstance true, so DidInstallNewInstance reports a fresh install. Success goes to
  * PostInstallCheckState; failure records CantFindNewServer and goes to Failed.
+ * A new instance can need some time before it can be found, so the lookup is repeated a limited
+ * number of times before the check counts as failed.
  */
 using Sage.DataMgmtSqlServer.Api;
 using Sage.DataMgmtSqlServer.Resources;
 using Sage.DataMgmtSqlServer.Shared;
 using Sage.Installation.StateMachine;
 using System;
+using System.Threading;
 
 namespace Sage.DataMgmtSqlServer.Installation.InstallServer.States
 {
@@ -18,9 +21,23 @@
    {
       #region Constructor
 
-      public NewInstallationEngineCheckState(ServerInstallationStateObj serverInstallationObj) : base(serverInstallationObj)
+      public NewInstallationEngineCheckState(ServerInstallationStateObj serverInstallationObj)
+         : this(serverInstallationObj, DefaultLookupAttempts, DefaultLookupDelay)
+      {
+      }
+
+      /// <summary>
+      /// Create the state with its own limits for the repeated lookup
+      /// </summary>
+      /// <param name="serverInstallationObj">Shared state of the server installation</param>
+      /// <param name="lookupAttempts">Maximum number of lookups; at least one is always made</param>
+      /// <param name="lookupDelay">Pause between two lookups</param>
+      public NewInstallationEngineCheckState(ServerInstallationStateObj serverInstallationObj, int lookupAttempts, TimeSpan lookupDelay)
+         : base(serverInstallationObj)
       {
          m_serverInstallationObj = serverInstallationObj;
+         m_lookupAttempts = lookupAttempts;
+         m_lookupDelay = lookupDelay;
       }
 
       #endregion Constructor
@@ -44,7 +61,7 @@
       {
          StateConfigObj.Notify.WriteLine(ServerInstallationMsg.ExpressInstallationVerificationMsg);
          // On success, the Running status lets NextStateId move to PostInstallCheckState.
-         if (findNewExpressInstallation() == true)
+         if (waitForNewExpressInstallation() == true)
          {
             string expressFoundMsg = String.Format(ServerInstallationMsg.ExpressInstallationVerificationOK, SqlServerDefs.SolvinorInstanceName);
             StateConfigObj.Notify.WriteLine(expressFoundMsg);
@@ -58,12 +75,34 @@
          SetStatus(StateExecutionStatus.SuspendedWaitingUserResponse);
       }
 
+      /// <summary>
+      /// Repeat the lookup until the new instance is found or all attempts are used
+      /// </summary>
+      private bool waitForNewExpressInstallation()
+      {
+         bool found = findNewExpressInstallation();
+         for (int attempt = 1; !found && attempt < m_lookupAttempts; attempt++)
+         {
+            Thread.Sleep(m_lookupDelay);
+            found = findNewExpressInstallation();
+         } // end for
+
+         // Only the error of the last lookup is written; earlier ones were followed by a new attempt.
+         if (m_lookupError != null)
+         {
+            StateConfigObj.Notify.WriteLine(string.Format(ServerInstallationMsg.ExpressInstallationVerificationExceptionMsg, m_lookupError.Message));
+         } // end if
+
+         return found;
+      }
+
       private bool findNewExpressInstallation()
       {
          SqlServerLocator locator = new SqlServerLocator();
+         m_lookupError = null;
 
-         // An exception from the locator is written to the output and swallowed, so the result is
-         // decided only by the check after this block.
+         // An exception from the locator is kept in m_lookupError and not rethrown, so the result
+         // is decided only by the check after this block.
          try
          {
             // The "as" cast yields null for anything other than a SqlServerEngine, and in that
@@ -77,7 +116,7 @@
          } // end try
          catch (Exception ex)
          {
-            StateConfigObj.Notify.WriteLine(string.Format(ServerInstallationMsg.ExpressInstallationVerificationExceptionMsg, ex.Message));
+            m_lookupError = ex;
          } // end catch
 
          // The result is read from the shared state object, not from the local engine, so any
@@ -89,6 +128,14 @@
 
       public override string Description => ServerInstallationMsg.NewInstallationEngineCheckStateDescription;
 
+      private const int DefaultLookupAttempts = 6;
+      private static readonly TimeSpan DefaultLookupDelay = TimeSpan.FromSeconds(5);
+
       private ServerInstallationStateObj m_serverInstallationObj;
+      private readonly int m_lookupAttempts;
+      private readonly TimeSpan m_lookupDelay;
+
+      // Error of the most recent lookup, or null when that lookup did not throw.
+      private Exception m_lookupError;
    }
 }
